Showing a page of skills does more work than the page needs. The skills for the page are copied into a temporary list first. The tutorial state is then asked for again for every button, although one answer covers the whole page. The empty select slots repeat that question too. Restoring an earlier selection searches every child button even when nothing was selected.

Make building a page and restoring its selection cheaper, since this runs while the player waits for the list to appear. The rows shown, their order, the disabled buttons and the restored selection must all stay as they are.

The work I want to cut sits in SetInfoView and the private builders it dispatches to. SetInfoView computes startIndex from mPage, works out how many skills the page holds as sum, and calls GetRange to copy that slice into a new list. The copy goes to one of four builders, which walks it once from zero and never uses it again. So each time a page is shown there is an allocation and a copy whose only purpose is to shift the loop's starting index and cap its length.

The second cost is inside the button loops. After creating each button, both the event and the passive builder go to the cTutorial singleton and call IsSecondRace. Nothing about that question depends on the row: it takes no argument, and the answer applies to every button alike. A full page holds fifty rows, so the same question is asked fifty times. The select-slot builder that takes buttonCount follows the same pattern, once per slot.

The third cost is in SetSelectButtons. It collects every cSkillButtonInfoView under the object, then runs FindIndex with a lambda for each one, only to learn whether the index is -1. When the incoming list is empty, every one of those searches must return -1 and every button is skipped, yet the child walk and the per-button calls still happen. The multi-select screen hands its selectSkillList to this method, and having nothing selected yet is probably a common state when such a screen opens.

For the slice, I keep startIndex as it is and replace the count with an exclusive endIndex, the smaller of startIndex plus mPageSkillMax and skillList.Count. The builders take the full list and the two bounds and index it directly. I prefer this to having the builders read mPage and the stored list themselves, because explicit bounds keep the page arithmetic in one place and leave the builders with nothing to work out.

Take 120 skills on page 2. Today startIndex is 100, sum is 20, and a twenty-element copy is walked from 0 to 19. With the bounds, endIndex is the smaller of 150 and 120, so the loop runs over indices 100 to 119 of the real list. The same twenty skills come out in the same order. On page 0 of that list, endIndex is 50 and the loop covers 0 to 49, matching the present copy of fifty.

The boundaries need care because the present condition uses a greater-or-equal comparison. With exactly 50 skills on page 0, 0 plus 50 is not less than 50, so sum is 50 minus 0, which is 50. The minimum of 50 and 50 is also 50, so both forms agree where they could most easily drift apart. With an empty list, the clamp leaves mPage at 0, so startIndex and endIndex are both 0 and no row is built, just as an empty copy builds none today.

Dropping the copy means the builders read the caller's list while creating objects. That would matter only if creating a button or adding it to the scroll view changed the list during the loop. The click callback is merely attached there, not invoked, so I consider that very unlikely. The list is also the method's own parameter, so nothing that happens to a field in the meantime can pull it away from the loop.

For the tutorial question, I move the check into a small private method, IsTutorialLock, and call it once before each loop. The result is held in a local, and the loop tests that. It assumes the tutorial does not enter or leave its second race while one page is being created. That is probably safe, since the whole loop runs synchronously, but it is the one assumption worth checking against cTutorial.

Simply hoisting the call would introduce a small difference. Today, with no rows, the loop body never runs and the singleton is never touched. An unconditional call ahead of the loop would touch it even for an empty page, which could matter if the instance is absent or is created on first access. So IsTutorialLock takes the number of buttons about to be made and answers false for zero without consulting the tutorial. The customize screen passes its emptyNum to the slot builder, and a count of zero there is quite plausible.

What happens to a locked button does not move. The passive builder still copies defaultColor into disabledColor before disabling, and the event builder does not, so I leave those blocks in place. Folding both into one shared disabling routine would be tempting, but it would blur that difference and has nothing to do with the cost I am after.

In SetSelectButtons, an empty list returns before GetComponentsInChildren is called. For a list with entries, a plain loop in ContainsSkill replaces FindIndex and its lambda, comparing the same two properties, SkillId and SkillLevel, and stopping at the first match. With fifty buttons and three selected skills there are still at most 150 comparisons, but none goes through a predicate. With fifty buttons and no selected skills, fifty fruitless searches and the child walk become a single count check.

I considered a keyed set in place of the scan. It would need a combined key built from the id and the level, plus its own allocation, and for a handful of selected skills that would probably cost more than it saves. I also considered keeping the array of button views between calls, but that needs invalidating whenever the rows are deleted or rebuilt. A stale entry would be a worse problem than the walk itself.

There are two details in that method to preserve. Two buttons with the same id and level both receive NormalButtonAction today, so I do not stop the outer loop once every selected skill has been found. The early return also applies only to a list that exists and is empty. A null list today goes unnoticed when there are no buttons and fails when there is one, and the null test in the condition keeps exactly that.

A test should pin the page contents for 0, 50, 51 and 120 skills, checking which skills reach the creator and in what order, with 51 giving a single row on page 1. It should confirm that in the second race every created button is disabled on a multi-row page, and that the tutorial is consulted once for a full page and not at all for an empty one. For the selection, it should cover a matching id with a different level, which must stay untouched, and duplicate buttons, which must both be selected.

@@ -75,12 +75,10 @@
 		int lastPage = ( skillList.Count - 1 ) / mPageSkillMax;
 		if ( mPage > lastPage ) { mPage = Math.Max( lastPage, 0 ); }
 		int startIndex = mPage * mPageSkillMax;
-		// Takes the remainder on the last page. For 120 skills on page 2, startIndex is 100 and
-		// sum is 20. For an empty list, sum is 0, so GetRange returns an empty list.
-		int sum        = startIndex + mPageSkillMax >= skillList.Count ? 
-						 skillList.Count - startIndex : mPageSkillMax;
-
-		List<cSkillData> list = skillList.GetRange( startIndex, sum );
+		// Stops at the end of the list on the last page. For 120 skills on page 2, the page runs
+		// from startIndex 100 up to, but not including, endIndex 120. For an empty list, both are
+		// 0, so nothing is built.
+		int endIndex   = Math.Min( startIndex + mPageSkillMax, skillList.Count );
 
 		// 削除
 		DeleteScrollObjectAll(false);
@@ -89,16 +87,16 @@
 		switch( type )
 		{
 		case eType.EventButton:
-			SetEventSkillButtonInfoView( list, callback );
+			SetEventSkillButtonInfoView( skillList, callback, startIndex, endIndex );
 			break;
 		case eType.EventPanel:
-			SetEventSkillPanelInfoView( list );
+			SetEventSkillPanelInfoView( skillList, startIndex, endIndex );
 			break;
 		case eType.PassiveButton:
-			SetPassiveSkillButtonInfoView( list, callback );
+			SetPassiveSkillButtonInfoView( skillList, callback, startIndex, endIndex );
 			break;
 		case eType.PassivePanel:
-			SetPassiveSkillPanelInfoView( list );
+			SetPassiveSkillPanelInfoView( skillList, startIndex, endIndex );
 			break;
 		}
 
@@ -112,17 +110,32 @@
 	}
 
 	/// <summary>
+	/// チュートリアル中でボタンを無効にするか
+	/// </summary>
+	/// <param name="buttonCount">作成するボタン数</param>
+	/// <returns>無効にするならtrue</returns>
+	private bool IsTutorialLock( int buttonCount )
+	{
+		// The answer is the same for every button, so the builders ask once before their loop.
+		// With no buttons to create, the tutorial is not consulted.
+		return buttonCount > 0 && SingletonBehaviour<cTutorial>.Instance.IsSecondRace();
+	}
+
+	/// <summary>
 	/// イベントスキルボタンをセット
 	/// </summary>
 	/// <param name="skillList">リスト</param>
 	/// <param name="callback">コールバック</param>
-	private void SetEventSkillButtonInfoView( List<cSkillData> skillList, EventDelegate.Callback callback )
+	/// <param name="startIndex">開始位置</param>
+	/// <param name="endIndex">終了位置（含まない）</param>
+	private void SetEventSkillButtonInfoView( List<cSkillData> skillList, EventDelegate.Callback callback,
+											  int startIndex, int endIndex )
 	{
 		cInfoViewButtonCreator buttonCreator = cInfoViewButtonCreator.GetCreator();
 
 		GameObject obj = null;
-		int count = skillList.Count;
-		for ( int i = 0; i < count; i++ )
+		bool bTutorialLock = IsTutorialLock( endIndex - startIndex );
+		for ( int i = startIndex; i < endIndex; i++ )
 		{
 			// Each skill on the page gets its own button, with the same callback attached to each
 			// one.
@@ -131,7 +144,7 @@
 			AddScrollObject( obj, true );
 
 			// チュートリアルチェック
-			if ( SingletonBehaviour<cTutorial>.Instance.IsSecondRace() )
+			if ( bTutorialLock )
 			{
 				// While the second tutorial race is active, every created button is left visible
 				// but not clickable.
@@ -171,13 +184,14 @@
 	/// イベントスキルパネルをセット
 	/// </summary>
 	/// <param name="skillList">リスト</param>
-	private void SetEventSkillPanelInfoView( List<cSkillData> skillList )
+	/// <param name="startIndex">開始位置</param>
+	/// <param name="endIndex">終了位置（含まない）</param>
+	private void SetEventSkillPanelInfoView( List<cSkillData> skillList, int startIndex, int endIndex )
 	{
 		cInfoViewPanelCreator panelCreator = cInfoViewPanelCreator.GetCreator();
 
 		GameObject obj = null;
-		int count = skillList.Count;
-		for ( int i = 0; i < count; i++ )
+		for ( int i = startIndex; i < endIndex; i++ )
 		{
 			obj = panelCreator.CreateEventSkillPanel( skillList[ i ] );
 			AddScrollObject( obj, true );
@@ -192,20 +206,23 @@
 	/// </summary>
 	/// <param name="skillList">リスト</param>
 	/// <param name="callback">コールバック</param>
-	private void SetPassiveSkillButtonInfoView( List<cSkillData> skillList, EventDelegate.Callback callback )
+	/// <param name="startIndex">開始位置</param>
+	/// <param name="endIndex">終了位置（含まない）</param>
+	private void SetPassiveSkillButtonInfoView( List<cSkillData> skillList, EventDelegate.Callback callback,
+												int startIndex, int endIndex )
 	{
 		cInfoViewButtonCreator buttonCreator = cInfoViewButtonCreator.GetCreator();
 
 		GameObject obj = null;
-		int count = skillList.Count;
-		for ( int i = 0; i < count; i++ )
+		bool bTutorialLock = IsTutorialLock( endIndex - startIndex );
+		for ( int i = startIndex; i < endIndex; i++ )
 		{
 			obj = buttonCreator.CreatePassiveSkillButton( skillList[ i ] );
 			cButtonUtl.AddButtonEvent( obj, callback );
 			AddScrollObject( obj, true );
 
 			// チュートリアルチェック
-			if ( SingletonBehaviour<cTutorial>.Instance.IsSecondRace() )
+			if ( bTutorialLock )
 			{
 				UIButton button = obj.GetComponent<UIButton>();
 				if ( button != null )
@@ -226,13 +243,14 @@
 	/// パッシブスキルパネルをセット
 	/// </summary>
 	/// <param name="skillList">リスト</param>
-	private void SetPassiveSkillPanelInfoView( List<cSkillData> skillList )
+	/// <param name="startIndex">開始位置</param>
+	/// <param name="endIndex">終了位置（含まない）</param>
+	private void SetPassiveSkillPanelInfoView( List<cSkillData> skillList, int startIndex, int endIndex )
 	{
 		cInfoViewPanelCreator panelCreator = cInfoViewPanelCreator.GetCreator();
 
 		GameObject obj = null;
-		int count = skillList.Count;
-		for ( int i = 0; i < count; i++ )
+		for ( int i = startIndex; i < endIndex; i++ )
 		{
 			obj = panelCreator.CreatePassiveSkillPanel( skillList[ i ] );
 			AddScrollObject( obj, true );
@@ -253,6 +271,7 @@
 		cInfoViewButtonCreator buttonCreator = cInfoViewButtonCreator.GetCreator();
 
 		GameObject obj = null;
+		bool bTutorialLock = IsTutorialLock( buttonCount );
 		for ( int i = 0; i < buttonCount; i++ )
 		{
 			// Creates buttonCount empty slots. Every slot shows the name layer and hides the
@@ -267,7 +286,7 @@
 			AddScrollObject( obj, true );
 
 			// チュートリアルチェック
-			if ( SingletonBehaviour<cTutorial>.Instance.IsSecondRace() )
+			if ( bTutorialLock )
 			{
 				UIButton button = obj.GetComponent<UIButton>();
 				if ( button != null )
@@ -329,28 +348,46 @@
 
 	public void SetSelectButtons( List<cSkillData> skillDataList )
 	{
-		int index;
+		// With nothing to select, every button would be left as it is, so the search through the
+		// children is skipped.
+		if ( skillDataList != null && skillDataList.Count == 0 )
+		{
+			return;
+		}
 
 		// Matching works on the button views currently under this object, not on mSkillList.
 		cSkillButtonInfoView[] skillButtonInfos = GetComponentsInChildren<cSkillButtonInfoView>();
 
-		cSkillData skillData;
 		for ( int i = 0; i < skillButtonInfos.Length; i++ )
 		{
-			skillData = skillButtonInfos[ i ].GetData();
-
-			// A button matches only when both the skill id and the skill level are equal. Buttons
-			// with no match are left as they are.
-			index = skillDataList.FindIndex( ( cSkillData data ) => 
-			{ return data.SkillId == skillData.SkillId && data.SkillLevel == skillData.SkillLevel; } );
-
-			if ( index == -1 )
-			{
-				continue;
-			}
-
-			skillButtonInfos[ i ].NormalButtonAction();
-		}
+			// Buttons with no match are left as they are.
+			if ( ContainsSkill( skillDataList, skillButtonInfos[ i ].GetData() ) )
+			{
+				skillButtonInfos[ i ].NormalButtonAction();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 同じスキルがリストに含まれているか
+	/// </summary>
+	/// <param name="skillDataList">リスト</param>
+	/// <param name="skillData">スキル</param>
+	/// <returns>含まれているならtrue</returns>
+	private bool ContainsSkill( List<cSkillData> skillDataList, cSkillData skillData )
+	{
+		int count = skillDataList.Count;
+		for ( int i = 0; i < count; i++ )
+		{
+			// Skills match only when both the skill id and the skill level are equal.
+			cSkillData data = skillDataList[ i ];
+			if ( data.SkillId == skillData.SkillId && data.SkillLevel == skillData.SkillLevel )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
